The activity widget sets up its firm key children in two places, once when it is constructed and once when a key is added later, and each place has its own copy of the zoom and origin setup. The choice of background image is likewise written out twice, for construction and for a background change. A correction to one copy can easily miss the other, so a key added later could end up scaled or placed differently from one present at the start. Each rule should exist once, with no change in what is displayed, selected or repainted.

Two small rules in this widget are each spelled out twice. The first says how a firm key child is prepared: it is built on the view and the key, its ZoomFactor is set to the widget's scaling, and its Origin is set to the widget's Location. The constructor does this for every key in its loop, and AddFirmKeyWidget does the same for a single key. The second rule says which image is displayed: the ImageData of the activity's BackgroundImage if there is one, otherwise null. The constructor and OnActivityAttributeChanged each carry that if/else.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that children position themselves relative to this widget's location sits only on the constructor's copy, so someone reading AddFirmKeyWidget sees Origin assigned without the reason. If the setup ever gains another property, a key added during editing could differ from one that was there when the widget was built, and that kind of fault only shows after a particular sequence of user actions.

I want one private method per rule. CreateFirmKeyWidget takes a FirmKey and returns a widget with zoom and origin set, and UpdateBackgroundImage assigns Image from the activity. The explanatory comment moves into the creation method, where it covers both uses. Both methods are private, so the public surface stays as it is. The activity frame constructs this widget with an activity and a scale and adds keys by id, and it can keep doing both exactly as now.

A tempting alternative is to have the constructor's loop call AddFirmKeyWidget directly. I reject it because that method does more than create: it also selects the widget it has just added. The constructor only adds its children, so going through that path would leave the last key selected when the widget opens. For the same reason CreateFirmKeyWidget neither inserts nor selects; each caller keeps its own widgets.Add, and only AddFirmKeyWidget goes on to call SelectWidget.

For the background I keep the repaint out of the shared method. The handler follows the assignment with view.Invalidate and view.Update, whereas the constructor goes straight on to set Location and Size. Repainting from the shared method would mean invalidating a widget that has no position yet. So UpdateBackgroundImage only assigns the property, and the handler still does its own invalidation inside the BackgroundChanged check.

One detail needs care: the constructor passes its view parameter to the child, while AddFirmKeyWidget passes this.view. The shared method uses this.view. The constructor already reads this.view when it sets Location, so the field is in place by then, and it is probably the very object handed to the base constructor. Order matters too: the creation method reads scaling and Location, so the constructor must have set both before its loop runs. Location is assigned right after the image, and since I leave the loop where it is, scaling is read at the same point as before.

Take a widget with scaling 0.5 and Location (40, 60). Today a key in the constructor's loop gets ZoomFactor 0.5 and Origin (40, 60), and a key passed to AddFirmKeyWidget gets the same two values from the second copy. Afterwards both get 0.5 and (40, 60) from the one method. For the background, an activity whose BackgroundImage is null gives Image = null at construction and on a background change, and an activity with an image gives its ImageData in both cases, before and after alike.

A test should pin down that the two routes agree: build the widget with one configurable key, add a second, and compare ZoomFactor and Origin on both children. It should also check that construction leaves no firm key selected while adding one selects it, since that is the difference a careless merge would lose. For the background, switching the activity from an image to none and back should leave Image matching the activity each time.

@@ -35,10 +35,7 @@
 		public HKActivityWidget(ActivityFrame view, Activity element, float scale): base(view)
 		{
 			this.activity = element;
-			if(this.activity.BackgroundImage != null)
-				Image = this.activity.BackgroundImage.ImageData;
-			else
-				Image = null;
+			UpdateBackgroundImage();
 			
 			Location = this.view.HardButtonConfiguration.ActivityRectangle.Location;
 			Size = this.view.HardButtonConfiguration.ActivityRectangle.Size;
@@ -63,11 +60,7 @@
 				{
 					for (int i = 0; i < firmkeys.Count; i++)
 					{	
-						HKFirmKeyWidget widget = new HKFirmKeyWidget(view, firmkeys[i]);
-						widget.ZoomFactor = scaling;
-						// Children position themselves relative to this widget's location.
-						widget.Origin = Location;
-						widgets.Add(widget);
+						widgets.Add(CreateFirmKeyWidget(firmkeys[i]));
 					}
 				}
 	
@@ -305,9 +298,7 @@
 				return widget;
 			}
 			
-			widget = new HKFirmKeyWidget(this.view, key);
-			widget.ZoomFactor = scaling;
-			widget.Origin = Location;
+			widget = CreateFirmKeyWidget(key);
 
 			widgets.Add(widget);
 			SelectWidget(widget);
@@ -388,15 +379,39 @@
 			this.SelectWidget(this.GetWidget(id));
 		}
 
+		/// <summary>
+		/// Creates a HKFirmKeyWidget that is set up as a child of this widget.
+		/// The widget is neither inserted nor selected.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>the created widget.</returns>
+		private HKFirmKeyWidget CreateFirmKeyWidget(FirmKey key)
+		{
+			HKFirmKeyWidget widget = new HKFirmKeyWidget(this.view, key);
+			widget.ZoomFactor = scaling;
+			// Children position themselves relative to this widget's location.
+			widget.Origin = Location;
+
+			return widget;
+		}
+
+		/// <summary>
+		/// Sets the image from the activity's background, or clears it if there is none.
+		/// </summary>
+		private void UpdateBackgroundImage()
+		{
+			if(this.activity.BackgroundImage != null)
+				Image = this.activity.BackgroundImage.ImageData;
+			else
+				Image = null;
+		}
+
 		#region Event Handler
 		private void OnActivityAttributeChanged(object sender, ActivityAttributeChangeEventArgs e)
 		{
 			if(e.BackgroundChanged)
 			{
-				if(this.activity.BackgroundImage !=null)
-					Image = this.activity.BackgroundImage.ImageData;
-				else
-					Image = null;
+				UpdateBackgroundImage();
 
 				view.Invalidate(this.Bounds);
 				view.Update();
